When a class does not define attack speed, crit chance, crit multiplier or max health, the player gets a sensible default. That default disappears as soon as level growth or an equipped item contributes to the same stat. A small crit ring can lower crit chance, and an item with 20 health can leave the player with 20 maximum health.

Growth and gear should add on top of the default. Classes that define these stats, learning stat results and the Warrior fallback must keep their present numbers. Players of classes that omit them will see corrected values.

Four stats have a default that is not zero: attack speed at 1, crit chance at 0.05, crit multiplier at 1.5 and max health at 100. Today each default lives at the place where the total is read, as the last argument to GetStat, for example GetStat(totals, "CritChance", 0.05f). A default supplied there only applies when nothing has contributed to the key, so it stands in for the whole total rather than acting as a starting point.

That is the cause of the problem. The totals dictionary is filled from class base stats, then class growth, then equipment. If the class base stats leave a key out, the first growth or equipment value to arrive creates it. From then on the key exists, the default is ignored, and the total is just the bonus. A bonus that should raise the stat replaces it.

Take a class with no crit chance and no growth in it, wearing one item whose crit value is 0.02. Without the item the player reads 0.05. With the item the present code reads 0.02, so equipping it makes the player worse. Starting from the default, the same player reads 0.07. Crit multiplier goes wrong more visibly: a bonus of 0.1 gives 0.1 today, where 1.6 is clearly what is meant.

Attack speed and max health have the same fault, partly hidden by their floors. An item worth 0.1 attack speed on a class that defines none gives a total of 0.1, which the floor lifts to 0.2, when the player had 1 before equipping it. The new total is 1.1. For health, an item worth 20 leaves a maximum of 20 today and gives 120 once the default counts. Growth triggers it too: with 10 health per level and no base value, level 1 has 100 health and level 2 drops to 10, where it should be 110.

The fix belongs where the totals are built. I keep the four defaults in one table, BaselineStats, and fill in whichever of them the class base stats leave out, before growth and equipment are added. After that every later source adds to a real starting value. The order matters: if the baselines were filled in after growth, a growth entry would already occupy the key and the level 2 example would still come out at 10.

Another way would be to keep the defaults at the read sites and always add them to the total. That would be wrong for any class that does define the stat. A class with a crit chance of 0.08 would suddenly read 0.13. The rule has to be that a class's own value wins and the baseline covers only an absence, and TryAdd on the totals says exactly that. A class that deliberately sets crit chance to 0 also keeps its 0, because the key is present.

Both ResolveLearningStat and RecalculatePlayerStats currently spell out the same sequence of calls to fill the dictionary. Adding a baseline step to each would leave two copies of an order that now matters. I move the sequence into one method, BuildStatTotals, and have both use it. The learning stat reads only attack, defense and magic power, none of which has a baseline, so its answers do not move. Its early return of 0 for a missing player or an unknown class also stays ahead of the summation.

The class lookup is worth folding in at the same time. GetClassBaseStats and GetClassGrowthStats each resolve the class and each fall back to Warrior on their own. With a step that has to sit between base stats and growth, it is simpler to resolve the class once and then apply base stats, baselines and growth in turn. The fallback keeps its meaning: the given class first, then Warrior. If neither exists, the totals hold only baselines and equipment, and the baselines then give the same four defaults as before when no gear is worn.

Growth scaling needs care at level 1. It is tempting to drop the early exit and let a multiplier of zero do the work, but that would write keys with a value of 0 into the totals. Max mana and max energy fall back to the player's current maximum when their key is absent, so a stray zero entry would empty those pools. I therefore keep the check for level 1 and below and return an empty result there. I also keep the intermediate case-insensitive dictionary, so growth tables are read as they are now.

Mana and energy deliberately get no baseline. Their fallback is the pool's existing maximum, not a fixed number, and seeding the totals from it would make any bonus pile up again on every recalculation. Recalculation is triggered from the equipment, bound item and resource code, so the growth would be quick. Whether those pools deserve a proper base value is a separate design question, and I leave their behaviour alone.

Once the baselines are guaranteed, the four reads no longer need a fallback. I index the totals directly for attack speed, crit chance, crit multiplier and max health. This keeps each number in one place, and if someone later drops an entry from the table, the read can fail loudly instead of quietly returning a second, stale default. The stats whose default is zero still go through GetStat, because an absent key and a zero starting point mean the same thing for them.

The floors and multipliers around these reads stay as they are. Attack speed is still floored at 0.2 before god mode multiplies it by 2.5, and max health still cannot fall below 1. Current health still keeps its fraction of the maximum. A player sitting at 10 of 20 under the faulty total therefore moves to 60 of 120 on the next recalculation, which is the result I want: the same proportion of a corrected pool.

The visible effect is limited to players whose class omits one of the four stats and who have growth or gear in it, or who have no resolvable class and wear such gear. Their numbers change, mostly upwards. Penalties become sensible as well: an item worth -0.02 crit chance now takes 0.05 down to 0.03 instead of producing a negative chance. Whether the shipped class data omits any of these stats still has to be checked, but the class data is free to do so, and the existing defaults suggest it is expected.

Tests should pin down the cases that differ and the ones that must not. With a class lacking crit chance, an item worth 0.02 should give 0.07, and removing it should give 0.05 again. With health growth of 10 and no base health, level 1 should give 100 and level 2 should give 110. A class defining crit chance at 0.08 with the same item should still read 0.10, and an explicit 0 should stay 0 without gear. One more test should hold a level 1 player whose class has only mana growth and confirm that the mana maximum is left as it was.

@@ -22,10 +22,17 @@
 public sealed class StatsSystem
 {
     /// <summary>
-    /// Shared empty result for level-1 growth or when no class definition is found, so the summing
-    /// helpers never receive null.
+    /// Starting values for stats whose natural default is not zero. They apply only where the class
+    /// base stats leave the key out, and growth, equipment and auras add on top of them.
     /// </summary>
-    private static readonly IReadOnlyDictionary<string, float> EmptyStats = new Dictionary<string, float>(0);
+    private static readonly IReadOnlyDictionary<string, float> BaselineStats =
+        new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["AttackSpeed"] = 1f,
+            ["CritChance"] = 0.05f,
+            ["CritMultiplier"] = 1.5f,
+            ["MaxHealth"] = 100f,
+        };
 
     private readonly GameDataCatalog _data;
     private readonly IItemTemplateProvider _itemDb;
@@ -42,14 +49,11 @@
     public float ResolveLearningStat(PlayerState? player, SkillLearningStat learningStat)
     {
         // Returns 0 for no player, a blank class id or an unknown class, so the Warrior fallback
-        // in GetClassBaseStats is never reached from this method.
+        // in BuildStatTotals is never reached from this method.
         if (player is null || string.IsNullOrWhiteSpace(player.Progression.ClassId) || !_data.TryGetClass(player.Progression.ClassId, out var classDefinition))
             return 0f;
 
-        Dictionary<string, float> totals = new(StringComparer.OrdinalIgnoreCase);
-        AddStats(totals, GetClassBaseStats(player.Progression.ClassId));
-        AddStats(totals, GetClassGrowthStats(player.Progression.ClassId, player.Progression.Level));
-        AddEquipmentStats(totals, player.EquipmentState);
+        Dictionary<string, float> totals = BuildStatTotals(player);
 
         // Maps the enum to the same keys RecalculatePlayerStats reads; any other value throws, and
         // a key with no contributions yields 0.
@@ -68,10 +72,7 @@
         if (player is null)
             return;
 
-        Dictionary<string, float> totals = new(StringComparer.OrdinalIgnoreCase);
-        AddStats(totals, GetClassBaseStats(player.Progression.ClassId));
-        AddStats(totals, GetClassGrowthStats(player.Progression.ClassId, player.Progression.Level));
-        AddEquipmentStats(totals, player.EquipmentState);
+        Dictionary<string, float> totals = BuildStatTotals(player);
 
         // The aura bonus needs the aura flag, a positive skill id that resolves, and an
         // area-of-effect skill; it adds to any DamageAmp already summed from class and gear.
@@ -91,14 +92,14 @@
             AddStat(totals, "DamageAmp", auraTuning.Power * auraTuning.EffectOutputMultiplier);
         }
 
-        // A missing AttackSpeed means 1, and the floor of 0.2 applies before god mode, so god mode
-        // yields at least 0.5.
-        float attackSpeed = MathF.Max(0.2f, GetStat(totals, "AttackSpeed", 1f));
+        // AttackSpeed is always in the totals, starting from its baseline when the class sets none.
+        // The floor of 0.2 applies before god mode, so god mode yields at least 0.5.
+        float attackSpeed = MathF.Max(0.2f, totals["AttackSpeed"]);
         if (player.GodModeActive)
             attackSpeed *= 2.5f;
 
-        // Keys with no contributions fall back to 0, except crit chance (0.05) and crit multiplier
-        // (1.5).
+        // Keys with no contributions fall back to 0. Crit chance and crit multiplier are read
+        // directly, because the baselines guarantee that both are present.
         CombatStatsComponent combatStats = new()
         {
             Attack = GetStat(totals, "Attack", 0f),
@@ -111,8 +112,8 @@
             PoisonResistance = GetStat(totals, "PoisonResist", 0f),
             HolyResistance = GetStat(totals, "HolyResist", 0f),
             ShadowResistance = GetStat(totals, "ShadowResist", 0f),
-            CriticalChance = GetStat(totals, "CritChance", 0.05f),
-            CriticalMultiplier = GetStat(totals, "CritMultiplier", 1.5f),
+            CriticalChance = totals["CritChance"],
+            CriticalMultiplier = totals["CritMultiplier"],
             AttackSpeed = attackSpeed,
             LifeStealPercent = GetStat(totals, "LifeSteal", 0f),
             ArmorPenetration = GetStat(totals, "ArmorPen", 0f),
@@ -145,7 +146,7 @@
 
         // Health keeps its fraction of the maximum: 60 of 100 with a new max of 150 becomes 90; a
         // previous max of 0 means the player starts full.
-        float maxHealth = MathF.Max(1f, GetStat(totals, "MaxHealth", 100f));
+        float maxHealth = MathF.Max(1f, totals["MaxHealth"]);
         float previousMaxHealth = player.Vitals.MaxHealth;
         float healthRatio = previousMaxHealth > 0f ? (player.Vitals.Health / previousMaxHealth) : 1f;
         player.Vitals = new VitalsComponent(maxHealth, Math.Clamp(healthRatio * maxHealth, 0f, maxHealth));
@@ -216,34 +217,54 @@
 
         AttackStateComponent.ComputePhaseTicks(scaled, recoveryFraction, windupFraction, out windupTicks, out strikeTicks, out recoveryTicks);
     }
-    private IReadOnlyDictionary<string, float> GetClassBaseStats(string? classId)
-    {
-        if (_data.TryGetClass(classId, out var classDefinition))
-            return classDefinition.BaseStats;
-
-        // A null or unknown class id falls back to Warrior base stats, then to an empty set if
-        // Warrior is also missing.
-        return _data.TryGetClass("Warrior", out var warrior)
-            ? warrior.BaseStats
-            : EmptyStats;
-    }
-
-    private IReadOnlyDictionary<string, float> GetClassGrowthStats(string? classId, int level)
-    {
-        // Growth starts only above level 1.
+
+    /// <summary>
+    /// Sums class base stats, baselines for what the class leaves out, level growth and equipped
+    /// items into one case-insensitive dictionary. Every key in BaselineStats is present in the
+    /// result.
+    /// </summary>
+    private Dictionary<string, float> BuildStatTotals(PlayerState player)
+    {
+        Dictionary<string, float> totals = new(StringComparer.OrdinalIgnoreCase);
+
+        // A null or unknown class id falls back to Warrior. If Warrior is also missing, only
+        // baselines and equipment contribute.
+        if (_data.TryGetClass(player.Progression.ClassId, out var classDefinition)
+            || _data.TryGetClass("Warrior", out classDefinition))
+        {
+            AddStats(totals, classDefinition.BaseStats);
+            // Baselines go in before growth, so that a growth entry adds to the baseline instead
+            // of taking its place.
+            AddMissingBaselines(totals);
+            AddStats(totals, ScaleGrowthStats(classDefinition.GrowthStats, player.Progression.Level));
+        }
+        else
+        {
+            AddMissingBaselines(totals);
+        }
+
+        AddEquipmentStats(totals, player.EquipmentState);
+        return totals;
+    }
+
+    private static void AddMissingBaselines(Dictionary<string, float> totals)
+    {
+        // A value the class defines wins, even when it is 0.
+        foreach (var pair in BaselineStats)
+            totals.TryAdd(pair.Key, pair.Value);
+    }
+
+    private static Dictionary<string, float> ScaleGrowthStats(IEnumerable<KeyValuePair<string, float>> growthStats, int level)
+    {
+        Dictionary<string, float> scaled = new(StringComparer.OrdinalIgnoreCase);
+        // Growth starts only above level 1. No zero entries are written below that, since a present
+        // key would stop MaxMana and MaxEnergy from falling back to the current maximum.
         if (level <= 1)
-            return EmptyStats;
-
-        if (!_data.TryGetClass(classId, out var classDefinition)
-            && !_data.TryGetClass("Warrior", out classDefinition))
-        {
-            return EmptyStats;
-        }
-
-        Dictionary<string, float> scaled = new(StringComparer.OrdinalIgnoreCase);
+            return scaled;
+
         // Growth is linear in levels past the first: 2 per level at level 5 adds 8.
-        int levelOffset = Math.Max(0, level - 1);
-        foreach (var pair in classDefinition.GrowthStats)
+        int levelOffset = level - 1;
+        foreach (var pair in growthStats)
             scaled[pair.Key] = pair.Value * levelOffset;
 
         return scaled;
